A popup can only show one screenful of text, so a long tutorial message is either crammed into one block or has to be split into several popups pushed one after another. I'd like to mark page breaks inside the message text. Each page should be revealed on its own, centred on its own, with glyph positions counted from that page's start. Pressing A after a page is fully shown should move to the next page, and only A on the last page should start the fade-out. Messages without page breaks must behave exactly as they do now.

Today the constructor calls ParseText on the whole string. ParseText turns the markup into one plain string, `this.text`, and one list of glyph records, `this.img`. It then centres that single string on a 1280x720 area to get `textpos`. The constructor starts one `animtext` reveal whose target is the full length. In UpdateInput, the first A ends the reveal and the second A adds the negative fader step and sets `quitting`. There is no point at which the player can be shown part of the text and asked to continue. Every piece of a message is on screen at once and measured as one block.

I want a page-break tag in the same bracket markup the glyphs use, written "[p]". As things stand, a 'p' after '[' falls through the glyph switch to the default glyph 39. That is the same glyph "[a]" produces, so "[p]" is not a meaningful code for anyone today. It is the natural free letter to take.

The parser's character bookkeeping is per message today. `charIndex` tracks the length of `allText`, and `pos` is measured from `allText` and `lineText`. At a break, the easiest correct approach is to close off the current page and restart all of that state. The finished `allText` becomes a page string, and the current `img` list goes with it. Then `allText`, `lineText`, `img`, `pos` and `charIndex` all begin again from empty, zero or the origin. The glyph code after the break needs no changes. Its `W` values are character indices within the page's own text, which is what Draw compares against `animtext.Val`. Its `X`/`Y` offsets are relative to the page's own `textpos`.

There is one trap in the loop structure. Every branch falls through to `i++; charIndex++;` at the bottom. If I set `charIndex = 0` and let it fall through, the first character of the next page would start at index 1. Every glyph on that page would then fade in one character late. So the break branch skips the whole three-character tag itself with `i += 3` and uses `continue`, with `charIndex` left at 0.

Authors will probably want to write "...[p]\nNext page". That newline would otherwise become a leading blank line on the next page and push it off-centre. So a single '\n' directly after the tag is dropped. Only one is dropped, so a deliberate blank line can still be had with two.

Storing the pages needs three parallel lists: page strings, glyph lists and centred positions. I keep them in public fields next to the existing ones, plus the current page index. The existing `text`, `img` and `textpos` fields keep their meaning as the current page. Of the page state, Draw reads only those three and `animtext`, so it needs no changes at all. The tests read `popup.text`, `popup.img[0]`, `popup.img[1]`, `popup.img.Count` and `textpos` straight after construction. Keeping those fields as "page 0" means all of those checks see the same values as before for a message with no break.

Centring moves into a small helper that adds a page. It measures the page string, scales it and centres it, with the same formula and comment as before. A break at the very start, at the very end, or two breaks in a row would produce an empty page. An empty page would make the reveal an `AnimVar` of length 0 over 0 seconds, and it would cost the player a pointless press. So the helper drops empty pages. The exception is the final call when no page has been stored yet. That keeps an empty message working as it does now: one empty text, centred at (640, 360) because the measured size is zero. Glyphs always append spaces, so a page with glyphs is never empty and no glyph can be lost this way.

ParseText is public, and it sets `text`, `img` and `textpos` today without touching `animtext`. I keep that contract. At its end it points those three fields at page 0 and does not restart any animation. Switching pages with a fresh reveal is a separate method. It sets the current page fields and replaces `animtext` with a new `Var(0f)` carrying the same `AnimVar(length, length / 15f, AnimType.Hermite).Loop(0.5f)` the constructor used. The constructor calls that method for page 0 instead of building the animation inline. The result after construction is what it was: `animtext` active and ending at `text.Length`. I replace the `Var` rather than add a negative step to it as the fader does. I don't know how `Loop` interacts with accumulated steps, and starting from a new `Var(0f)` is exactly the state the field initializer gave the first page.

In UpdateInput the existing order stays: nothing happens while quitting or while the fader is active, and an active reveal is ended first. Between "reveal finished" and "start fading", a new branch checks whether a later page exists and shows it. Only on the last page does A add the `-0.75f` fader step and set `quitting`. With a single page, `page < pages.Count - 1` is `0 < 0`, which is false. Single-page popups therefore go straight to the fade-out as before.

Take the input "One[p]\nTwo [a]". Under the present lines, "One" is appended and the '[' 'p' pair yields glyph 39 at `X` = width of "One" and `W` = 3. Four spaces are reserved, and the newline stays. The result is `text` "One    \nTwo     " with two A glyphs, the first of which nobody wanted. Under the new lines, page 0 is "One" with no glyphs. The '\n' after the tag is dropped. Page 1 is "Two     " with one glyph at `X` = width of "Two " times the scale, `Y` = 0, `Z` = 39, `W` = 4. Each page is centred by its own measured size. The first A finishes revealing "One", the second shows "Two " from its first character, the third finishes revealing it, and the fourth starts the fade.

The existing test input "Press [a] to go\n[lt] or [[x" has no break. It still parses to "Press      to go\n   or [x" with glyphs at W 6 and 18, two entries in `img`, and the same centred `textpos`. Literal "[[p" is still a literal '[' followed by 'p', because the '[[' check runs before the page check. A truncated "[p" at the end of the string advances `i` past the length and simply ends the loop. That is no worse than the existing glyph path, which already requires the whole tag.

Comments need mending in three places. The file header says A dismisses the message and that the second press starts the fade-out. The ParseText summary says `charIndex` matches `allText` "throughout" and says nothing of pages. The centring comment moves with its formula into the helper. I update each to describe pages.

A test should pin down three things. First, a two-page message exposes page 0's text and glyphs after construction, with a `W` counted from the page start. Second, a newline right after "[p]" is not part of the next page. Third, leading, trailing or doubled breaks produce no empty pages, while an empty message still yields one empty page. The input-driven part needs a test harness for `game.Hit`, so it will probably be easier to check by calling the page-showing method directly and asserting that `text`, `img`, `textpos` and a fresh active `animtext` follow the page.

@@ -1,9 +1,10 @@
 /*
  * Shows a message over the scenes below: the screen dims, the text appears one character at a time
  * with inline button glyphs, and A dismisses it. ParseText turns markup into plain text, reserving
- * spaces for each glyph and recording where each glyph goes. The first press of A finishes the
- * reveal and the second starts the fade-out, after which Update pops the scene; returning true
- * keeps input and updates from the scenes beneath.
+ * spaces for each glyph and recording where each glyph goes, and splits it into pages at "[p]".
+ * The first press of A finishes the reveal of a page; the next press shows the following page, or
+ * on the last page starts the fade-out, after which Update pops the scene; returning true keeps
+ * input and updates from the scenes beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,16 @@
 			this.font = font;
 			this.scale = scale;
 			this.ParseText(text);
-			int length = this.text.Length;
 			this.fader.Add(new AnimVar(0.75f, 0.5f, AnimType.Hermite));
-			this.animtext.Add(new AnimVar(length, length / 15f, AnimType.Hermite).Loop(0.5f));
-		}
-		/// <summary>
-		/// "[[" gives a literal '['; otherwise '[', a one- or two-letter code and one closing
-		/// character become a glyph. Each glyph stores its pixel offset in X and Y, its code in Z,
-		/// and its character index in the parsed text in W; charIndex stays equal to allText's
-		/// length throughout. A '[' must be followed by its whole tag, because text[i + 1] and
-		/// text[i + 2] are read directly.
+			this.ShowPage(0);
+		}
+		/// <summary>
+		/// "[[" gives a literal '['; "[p]" ends a page; otherwise '[', a one- or two-letter code
+		/// and one closing character become a glyph. Each glyph stores its pixel offset in X and
+		/// Y, its code in Z, and its character index in its page's text in W; charIndex stays
+		/// equal to allText's length throughout, and both start again at every page. A '[' must be
+		/// followed by its whole tag, because text[i + 1] and text[i + 2] are read directly.
+		/// Afterwards text, img and textpos hold the first page.
 		/// </summary>
 		public void ParseText(string text) {
 			int length = text.Length;
@@ -36,6 +37,9 @@
 			StringBuilder allText = new StringBuilder();
 			StringBuilder lineText = new StringBuilder();
 			this.img = new List<Vector4>();
+			this.pages = new List<string>();
+			this.pageimg = new List<List<Vector4>>();
+			this.pagepos = new List<Vector2>();
 			int i = 0;
 			int charIndex = 0;
 			while (i < length) {
@@ -51,6 +55,23 @@
 						allText.Append('[');
 						lineText.Append("[");
 						i++;
+					}
+					else if (text[i + 1] == 'p') {
+						// The text so far becomes a page of its own and the next page starts at
+						// the top left with a fresh character count. A line break right after the
+						// tag is dropped, so each page can start on its own line in the markup.
+						this.AddPage(allText, false);
+						allText = new StringBuilder();
+						lineText = new StringBuilder();
+						this.img = new List<Vector4>();
+						pos = Vector2.Zero;
+						charIndex = 0;
+						i += 3;
+						if (i < length && text[i] == '\n') {
+							i++;
+						}
+						// Skips the i++ and charIndex++ below, which would miscount the new page.
+						continue;
 					}
 					else {
 						pos.X = this.font.MeasureString(lineText).X * this.scale;
@@ -146,10 +167,39 @@
 				i++;
 				charIndex++;
 			}
-			this.text = allText.ToString();
+			// An empty message still gets one empty page.
+			this.AddPage(allText, this.pages.Count == 0);
+			this.page = 0;
+			this.text = this.pages[0];
+			this.img = this.pageimg[0];
+			this.textpos = this.pagepos[0];
+		}
+		/// <summary>
+		/// Stores allText and the current img as a page. Empty pages, from a break at the start,
+		/// at the end or twice in a row, are dropped unless force is set.
+		/// </summary>
+		private void AddPage(StringBuilder allText, bool force) {
+			if (allText.Length == 0 && !force) {
+				return;
+			}
+			string pageText = allText.ToString();
+			this.pages.Add(pageText);
+			this.pageimg.Add(this.img);
 			// Centres the scaled text on a 1280x720 area; DrawString scales the text but not its
 			// position.
-			this.textpos = (new Vector2(1280f, 720f) - this.font.MeasureString(this.text) * this.scale) / 2f;
+			this.pagepos.Add((new Vector2(1280f, 720f) - this.font.MeasureString(pageText) * this.scale) / 2f);
+		}
+		/// <summary>
+		/// Makes the given page current and starts revealing it from its first character.
+		/// </summary>
+		public void ShowPage(int index) {
+			this.page = index;
+			this.text = this.pages[index];
+			this.img = this.pageimg[index];
+			this.textpos = this.pagepos[index];
+			int length = this.text.Length;
+			this.animtext = new Var(0f);
+			this.animtext.Add(new AnimVar(length, length / 15f, AnimType.Hermite).Loop(0.5f));
 		}
 		public override void LoadContent() {
 			// The button font is static, so the first popup loads it and all later ones share it.
@@ -162,6 +212,9 @@
 				if (!this.fader.Active) {
 					if (this.animtext.Active) {
 						this.animtext.End();
+					}
+					else if (this.page < this.pages.Count - 1) {
+						this.ShowPage(this.page + 1);
 					}
 					else {
 						this.fader.Add(new AnimVar(-0.75f, 0.5f, AnimType.Hermite));
@@ -224,5 +277,9 @@
 		public string text;
 		public Vector2 textpos;
 		public bool quitting;
+		public List<string> pages;
+		public List<List<Vector4>> pageimg;
+		public List<Vector2> pagepos;
+		public int page;
 	}
 }
